The video panel only moves when someone drags the slider. To watch a phase unfold, the user has to step through the frames by hand. The panel already carries a frames-per-second setting, but nothing uses it. I want a play/pause action that advances the picture one frame at a time at that rate. It should stop on the last frame, and pressing play there should start again from the beginning. The panel should also expose whether it is playing, so a toggle button can show its state. Loading a new video should halt playback.

Today the rendered frame changes only through SliderValue. The constructor's PropertyChanged handler re-renders whenever SliderValue or GainValue changes. The command section has OriginalVideo and OnlyShowSelectedSpots, but nothing that moves the slider on its own. Next to the slider properties sits VideoFPS, an observable int that defaults to 8. As far as I can tell nothing consumes it, so it is the natural place for a playback rate to come from. The missing piece is a clock that pushes SliderValue forward. Once SliderValue is set, the existing handler already does all the rendering.

Because the view model lives on the WPF side and is built alongside its control, a DispatcherTimer fits. Its Tick runs on the UI thread, so setting SliderValue from it is the same as a user drag: the setter raises the notifications, and IndexCastToVideo re-renders. I need one new import for System.Windows.Threading. I considered a task loop with delays. It would need marshalling back to the dispatcher and cancellation plumbing, with no benefit here. I create the timer lazily on first play and attach its Tick once, so repeated play/pause presses never stack handlers.

The command is a single toggle. If IsPlaying is true, it stops. Otherwise it checks that there is a video and that SliderTickFrequency is positive, because every frame computation divides by it. It then sets the interval and starts the timer. A new observable IsPlaying lets a toggle button bind its checked state. The generated PlayPauseCommand is what the button would bind to.

Each tick snaps the current value down to a frame boundary and adds one tick. With the existing scheme that SliderValue / SliderTickFrequency is the frame index, this moves exactly one frame. Take a tick of 120 at 8 FPS. A slider left at 250 by a drag becomes 240 + 120 = 360, which is frame 3. From then on the positions stay on clean frame multiples. The slider maximum is one tick past the last frame's position. With 100 frames the maximum is 12000, so the last frame sits at 11880, and any next value at or above the maximum means there is no further frame. At 11880 the next step would be 12000, so playback stops there and leaves frame 99 on screen instead of wrapping. Pressing play while on that last frame applies the same test to the current position and resets SliderValue to 0 first, so play always has somewhere to go.

The interval comes from VideoFPS: 1 / VideoFPS seconds, so the default of 8 gives 125 ms per frame. I clamp the rate to at least 1. A binding that pushes 0 or a negative number would otherwise give a division by zero or a negative TimeSpan, and the timer rejects a negative interval. The constructor handler also watches VideoFPS and updates the interval of an existing timer, so changing the rate mid-playback takes effect at once without a restart.

RefreshVideo is where a different video or phase set arrives, and it reloads the slider scale. I stop playback at its start. Otherwise a running timer would keep stepping through a video whose frame count and tick may have changed under it. The tick handler also stops itself if SliderTickFrequency is not positive, in case a reload leaves the scale at 0. PhaseChanged only jumps the slider within the same video, so playback simply continues from the new position. That matches what a drag during playback does as well.

Nothing callers rely on changes. SampleSpotsEnumerable, SampleSpotsSelectedEnumerable, RefreshVideo's signature and the OnlySelectedSpots event stay the same. The rendering path is untouched, and the comment about OriginalVideoIsChecked not being watched stays true.

A test should pin down a few cases. With a tick of 120 and 100 frames, a step from 250 lands on 360. A step from 11880 stops playback with IsPlaying false and SliderValue still 11880. Pressing play at 11880 resets the slider to 0 and leaves IsPlaying true. Setting VideoFPS to 0 gives a one-second interval instead of an exception. Calling RefreshVideo while playing leaves IsPlaying false.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace WelreDor.DockingManagerUserControls.ViewModels;
 public partial class VideoVM : ObservableObject
@@ -56,6 +57,9 @@
     private int sliderSelectionEnd;
     [ObservableProperty]
     private int videoFPS = 8;
+    [ObservableProperty]
+    private bool isPlaying;
+    private DispatcherTimer? playTimer;
     [ObservableProperty]
     private BitmapSource displayImage = BitmapSource.Create(100, 100, 96, 96, System.Windows.Media.PixelFormats.Bgr24, BitmapPalettes.WebPaletteTransparent, new byte[30000], 300);
 
@@ -128,6 +132,11 @@
             if (e.PropertyName == nameof(SliderValue) || e.PropertyName == nameof(GainValue))
             {
                 IndexCastToVideo();
+            }
+            // A new frame rate takes effect on the next tick, even mid-playback.
+            if (e.PropertyName == nameof(VideoFPS) && playTimer is not null)
+            {
+                playTimer.Interval = PlaybackInterval;
             }
         };
     }
@@ -193,6 +202,57 @@
         IndexCastToVideo();
     }
     [RelayCommand]
+    void PlayPause()
+    {
+        if (IsPlaying)
+        {
+            StopPlayback();
+            return;
+        }
+        var accessor = LocalCache.CurrentDataAccessor;
+        if (accessor?.LowQualityVideo is null || SliderTickFrequency <= 0) return;
+        // SliderMaximun is one tick past the last frame's position; playing from the last frame
+        // starts over from the beginning.
+        if (SliderValue / SliderTickFrequency * SliderTickFrequency + SliderTickFrequency >= SliderMaximun)
+            SliderValue = 0;
+        if (playTimer is null)
+        {
+            playTimer = new DispatcherTimer();
+            playTimer.Tick += (s, e) => StepPlayback();
+        }
+        playTimer.Interval = PlaybackInterval;
+        playTimer.Start();
+        IsPlaying = true;
+    }
+
+    private void StepPlayback()
+    {
+        if (SliderTickFrequency <= 0)
+        {
+            StopPlayback();
+            return;
+        }
+        var next = SliderValue / SliderTickFrequency * SliderTickFrequency + SliderTickFrequency;
+        // Playback stops on the last frame instead of wrapping around.
+        if (next >= SliderMaximun)
+        {
+            StopPlayback();
+            return;
+        }
+        SliderValue = next;
+    }
+
+    private void StopPlayback()
+    {
+        playTimer?.Stop();
+        IsPlaying = false;
+    }
+
+    /// <summary>
+    /// One frame per 1/VideoFPS seconds; rates below 1 are treated as 1.
+    /// </summary>
+    private TimeSpan PlaybackInterval => TimeSpan.FromSeconds(1.0 / Math.Max(1, VideoFPS));
+    [RelayCommand]
     void OnlyShowSelectedSpots()
     {
         OnlySelectedSpots?.Invoke(this, new RefreshPlotEventArgs(SampleSpotsSelectedEnumerable));
@@ -233,6 +293,8 @@
 
     public void RefreshVideo(SampleFlowPhase phase, ICollection<SampleFlowPhase> phases)
     {
+        // A new video or phase set stops any running playback.
+        StopPlayback();
         // The slider must be loaded first, because the later steps divide by SliderTickFrequency.
         LoadSlider();
         LoadComboBox(phase, phases);
